The keys in KeyRepeater are only collected when DataSource is already set at the moment DataBind() is called. Two common ways of binding miss this. One is a declarative data source (DataSourceID). The other is a DataSource given as a `<%# ... %>` expression, which is only evaluated during binding. In both cases the items render but DataKeys stays empty, so pages that map items to record IDs get nothing back on postback. Keys should be collected however the data reaches the repeater, whenever DataKeyField is set.

Today DataBind() decides up front whether to gather keys. It sets `_collectKeys` only when `DataSource != null` and `_dataKeyField` is not empty. OnItemDataBound adds a key only while that flag is true. So the whole feature depends on DataSource holding a value before `base.DataBind()` runs.

That assumption fails for at least two standard ways of feeding a Repeater. With DataSourceID, the DataSource property is never set at all. The base class pulls rows from the data source control inside its own binding. That binding probably happens through the same virtual DataBind() when the control ensures it is data bound, so our override runs, sees DataSource as null, and turns collection off.

The second case is a declarative expression such as `DataSource='<%# GetFiles() %>'`. The page evaluates that expression in the DataBinding event, and the repeater raises that event from inside `base.DataBind()`. So on the first bind our check runs before the property has been assigned. On later binds it sees whatever value the previous bind left behind, which is stale.

Here is a concrete case: an expression source returning three rows with DataKeyField "ID". On the first request DataSource is still null when the check runs, so `_collectKeys` is false and `_dataKeys` stays null. The three items are created and bound, yet DataKeys.Count is 0, and SaveViewState stores nothing for the keys. A DataSourceID bound to two rows behaves the same way: two items on the page, zero keys. After the fix, the first case yields the three ID values and the second yields two, both persisted through SaveViewState as before.

The fix follows from what the check is really guarding. The DataSource test protects against binding with no data, but the base binding already handles that case. When there is no data, no Item or AlternatingItem is ever bound, so OnItemDataBound never adds anything and the key list stays empty. The only condition that matters is whether there is a field to read the key from. So `_collectKeys` should depend only on `_dataKeyField`. Whenever a key field is set, a fresh list is started, and it is filled by whatever items the base binding produces, however it got its data.

I considered checking `DataSource != null || IsBoundUsingDataSourceID` instead. That covers the data source control case but still fails the expression case, because DataSource is assigned only after our check. I also considered deciding lazily in OnItemDataBound, for example by creating the list on the first item. That needs extra state to tell "first item of this bind" from "first item ever". It also would not empty the list when a rebind produces no rows. Starting a new list at the start of every bind with a key field already gives the right reset.

Now the edge cases. Binding with a key field but genuinely no data used to leave `_dataKeys` as it was if null, or clear it if a list existed. Now it always ends up as a new empty ArrayList. Either way DataKeys reports zero entries, so callers see no difference. The only change is that SaveViewState may store an empty list rather than null, and LoadViewState already casts that back to an ArrayList without trouble. When DataKeyField is empty, the existing else branch still clears any previous keys, and I leave it untouched. The `finally` that resets `_collectKeys` stays, so items bound outside DataBind() never add keys. That covers items the base class recreates from ViewState on postback, which are not data bound anyway.

One behaviour users should know about: with DataSourceID, the base binding probably happens late in the page cycle, around PreRender, unless the page calls DataBind() itself. Code that reads DataKeys in Page_Load on the first request still sees an empty list there. On postback the keys come from ViewState, which is what the feature is for. I don't try to force an earlier bind, because that would change when the data source control is queried.

Beyond the condition itself, the XML comment on DataBind() has to change. It currently says that binding without a data source empties the keys, which reads as if a missing DataSource property were the trigger. I rewrite it to say that keys are gathered whenever DataKeyField is set, and that the data may come from DataSource, a binding expression or DataSourceID. I also add a short comment in the method explaining why DataSource is deliberately not checked, so nobody puts the test back.

A test should bind a KeyRepeater through an in-memory data source control via DataSourceID and assert that DataKeys matches the key values in item order. A second test should assign DataSource from a DataBinding handler, mimicking an expression, and assert the same on the very first bind. A third should bind with a key field but a null source and expect an empty DataKeys. A last one should rebind with fewer rows and check that the old keys do not survive.

@@ -35,11 +35,14 @@
         #region SaveLoad ViewState jen pri prvni prace s databindem
 
         /// <summary>
-        /// Keys are read from DataKeyField while each item is bound. Binding without a data source or key
-        /// field empties the saved keys.
+        /// Keys are read from DataKeyField while each item is bound, whether the data comes from DataSource,
+        /// from a data binding expression evaluated during binding, or from DataSourceID. Binding without
+        /// a key field, or without any data, empties the saved keys.
         /// </summary>
         public override void DataBind() {
-            _collectKeys = DataSource != null && !string.IsNullOrEmpty(_dataKeyField);
+            // DataSource is not checked here: with DataSourceID it stays null, and a <%# %> expression
+            // assigns it only inside base.DataBind(). Without data no item is bound, so the list stays empty.
+            _collectKeys = !string.IsNullOrEmpty(_dataKeyField);
             if (_collectKeys) {
                 _dataKeys = new ArrayList();
             }
